When a joint's node carries a work path and the parts subset has no matching part for that path, the joint ends up as a question part or with no item, even if the subset holds a normal part for the node's shape type. Only one remake lookup tries the shape type in that case. Please add a drawing setting, `StaticSettings.Facility.JointPathFallback`, off by default, that lets new and remade joints on a main node use the shape-type part when their work path finds nothing. The node's alignment must match the part finally chosen. With the setting off, results stay as they are.

The joint lookups share one pattern. They build a PartsID from node.GetWorkPath(), and when that ID is not empty they hand it to subset.FindByPath together with the chained items, the port number and the double-change flag. The answer is taken as it comes. The shape-type search through subset.Find sits in the else branch, or is missing altogether, so it never gets a turn once the node carries a path, however useless that path turns out to be for this subset.

That matters because a work path describes a wish, not a guarantee. The subset may simply lack a part for that folder with the sizes and vectors at hand. In that situation FindByPath probably returns either an ID without an item or the question display part, since those are the two outcomes the surrounding code tests for. The user then gets a placeholder where the same subset could have offered an ordinary elbow or tee for node.ShapeType.

The file already accepts that a second search is reasonable. In the same-shape remake, a main node whose result answers true to IsEmptyItemID() goes on to subset.Find with the shape type, and the found ID is kept unless it is null or a question display part. The orientation flag is taken over along with it. So the idea is established; it just isn't available to the lookups that start from the node's own work path.

I don't want to switch this on for everybody. A question part is also a signal: it tells the drafter that the intended part does not exist in the subset. Some users will prefer that signal to a silently chosen ordinary joint. A drawing setting with a default of false, read through DrawingSettings.GetBoolean, respects both habits, and a drawing that has never heard of StaticSettings.Facility.JointPathFallback behaves as it does today.

Four places run the work path search: the plain shape-type lookup, the turn remake, and both branches of the new joint lookup. Writing the second search into each would mean four copies of a condition that has to stay identical. I prefer one private helper, CreateJoint_FindPartsIDByWorkPath, which runs the path search, decides whether a substitute is wanted, aligns the node and returns the ID. Each of the four places then shrinks to a single call.

The subtle part is the orientation flag. FindByPath and Find each report their own flag through a ref argument, and ReversePartsAlignmentInfo flips the node's placement according to it. If I reused one variable, a rejected substitute could leave its flag behind and the node would be aligned to a part that is not used. The helper therefore gives the second search its own flagPotisionTemp and copies it only when the substitute is accepted. The alignment call happens once, after the decision.

Take a main node with a non-empty path for which FindByPath returns the question display part with the flag true, while Find for shape type "L" returns a real elbow with the flag false. Under the present lines the result is the question part and ReversePartsAlignmentInfo receives true. With the setting on, the result is the elbow and the alignment call receives false. With the setting off, the question part and true come out exactly as before, and Find is not called.

Now take the same node, but let Find return a question display part too. CreateJoint_FindSubstitutePartsID turns that into null, the substitute counts as missing, and the helper keeps the first result and its flag true. So a failed second search never makes things worse: it does not swap one placeholder for another, and it does not disturb the placement. That is the case most likely to be broken by careless handling of the flag.

What counts as missing needs a definition. I treat null, an empty item ID and the question display part alike, for both the path result and the substitute. This is slightly stricter than the same-shape remake, which accepts a substitute with an empty item ID. Rather than tighten that lookup, I let it share only the search and the question check, and leave its own test on the result and its assignment alone. The outcome of its own second search is the same for every input, and that search stays independent of the new setting.

I keep the restriction to main nodes, because the existing second search has it. A node on another port of the same joint probably should not pick a part on its own account, and widening that rule is a separate question. The order of the conditions is also deliberate: the main-node test and the missing test come first, so the drawing setting is read only when a path search has actually failed, and ordinary lookups gain no extra work beyond those checks.

The new joint lookup deserves a second look, since its first branch stores a conversion or transition path on the node and may switch the movement to "Proxy" before searching. I considered leaving that branch out. But the path stays on the node, so a later remake would probably read it back through the other lookups and apply the fallback there, and a joint would change part between creation and remake. Treating all four alike is more predictable. The items go into Find as well, so the substitute is still matched against the real connections.

I don't clear the work path when a substitute is used. The path is still what the node asks for, and if the subset later gains the part, a remake should find it first. The step that sets the movement type from the chosen part probably tidies up proxies already, though that interplay is worth checking by hand with a proxy node, as is whether the shape type survives the switch to "Proxy". The alternative path list for an empty path ID keeps its own branch and is not affected.

Nothing changes for callers. CreateJoint keeps calling the same lookups with the same arguments, and the helpers are private. Two comments do need mending, though. The one in the shape-type lookup says that the shape-type search runs only when the path is empty, which is no longer the whole truth, and the overview at the top says each flag is passed straight on, whereas now only the flag of the kept result is used.

A test should pin down the setting first: off or absent, a missed path keeps its result and flag. With it on, a main node with a missed path gets the shape-type part and that part's orientation, a non-main node keeps the path result, and a path that finds a real item never triggers the second search. The double miss should keep the original ID and flag. I would run these through the plain lookup, the turn remake and both branches for new joints, since they ought to agree.

@@ -4,8 +4,10 @@
  * lookups differ by case: a new joint, a remade joint with a turn, a remake with the same shape
  * type, or reuse of an existing connected entity. Most of them end in one of two searches on the
  * parts subset: FindByPath, keyed by the node's work path or by a part ID, or Find, keyed by the
- * node's shape type. Each search also reports an orientation flag, and that flag is passed
- * straight to ReversePartsAlignmentInfo so the node's alignment is flipped when needed. Later
+ * node's shape type. Each search also reports an orientation flag, and the flag of the search
+ * whose result is kept is passed to ReversePartsAlignmentInfo so the node's alignment is flipped
+ * when needed. If the drawing setting StaticSettings.Facility.JointPathFallback is on, a work
+ * path search that finds no part on a main node is followed by the shape type search. Later
  * helpers adjust the chosen ID (question parts, EL rack sheet, pipe bends), resolve the PartsItem
  * and its DLL, class and entity names, and create the entity. The node is shared state: its
  * Movement, WorkPath, flags and IDs are changed along the way, so a later step sees what an
@@ -33,7 +35,8 @@
 		private PartsID CreateJoint_GetPartsIDFromSubsetToShapeType(ContainerNode node, PartsSubSet subset, ChainedItems items)
 		{
 			// Returns null when any input is null. Otherwise a non-empty work path on the node
-			// takes priority, and the shape-type search runs only when that path is empty.
+			// takes priority. The shape-type search runs when that path is empty, or as the
+			// optional fallback inside CreateJoint_FindPartsIDByWorkPath.
 			PartsID result = null;
 			if ((node == null) || (subset == null) || (items == null)) return result;
 
@@ -48,12 +51,8 @@
 			result = new PartsID(node.GetWorkPath());
 			if ((result != null) && (!result.IsEmpty()))
 			{
-				bool flagPotision = false;
-				// The search sets flagPotision, and the same value goes to
-				// ReversePartsAlignmentInfo so the alignment matches the orientation in which the
-				// part was found.
-				result = subset.FindByPath(result, items, GetFindPortNo(node), IsDoubleChangeCommand(), ref flagPotision);
-				ReversePartsAlignmentInfo(node, items, GetFindPortNo(node), flagPotision);		// ジョイントの配置情報を反転させる
+				// The helper also aligns the node to the orientation in which the part was found.
+				result = CreateJoint_FindPartsIDByWorkPath(node, subset, items, result);
 			}
 			else
 			{
@@ -140,9 +139,7 @@
 				result = new PartsID(node.GetWorkPath());
 				if ((result != null) && (!result.IsEmpty()))
 				{
-					bool flagPotision = false;
-					result = subset.FindByPath(result, items, GetFindPortNo(node), IsDoubleChangeCommand(), ref flagPotision);
-					ReversePartsAlignmentInfo(node, items, GetFindPortNo(node), flagPotision);		// ジョイントの配置情報を反転させる
+					result = CreateJoint_FindPartsIDByWorkPath(node, subset, items, result);
 				}
 				else
 				{
@@ -215,6 +212,66 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// ノードの経路から部品IDを検索し、採用した部品の向きに配置情報を合わせる
+		/// </summary>
+		/// <param name="node">登録対象のノード</param>
+		/// <param name="subset">使用する部品部品群パーツ</param>
+		/// <param name="items">接続項目</param>
+		/// <param name="pathID">経路の部品ID</param>
+		/// <returns>部品IDを返す</returns>
+		private PartsID CreateJoint_FindPartsIDByWorkPath(ContainerNode node, PartsSubSet subset, ChainedItems items, PartsID pathID)
+		{
+			bool flagPotision = false;
+			PartsID result = subset.FindByPath(pathID, items, GetFindPortNo(node), IsDoubleChangeCommand(), ref flagPotision);
+
+			// 経路の部品が見つからない場合は、設定に従い形状タイプで検索する
+			if ((node.IsMainNode()) && (CreateJoint_IsMissingPartsID(result)) &&
+				(this.DrawingSettings.GetBoolean("StaticSettings.Facility.JointPathFallback", false)))
+			{
+				// The second search has its own flag, so a rejected substitute leaves the
+				// orientation of the path search untouched.
+				bool flagPotisionTemp = false;
+				PartsID findId = CreateJoint_FindSubstitutePartsID(node, subset, items, ref flagPotisionTemp);
+				if (!(CreateJoint_IsMissingPartsID(findId)))
+				{
+					flagPotision = flagPotisionTemp;
+					result = findId;
+				}
+			}
+			ReversePartsAlignmentInfo(node, items, GetFindPortNo(node), flagPotision);		// ジョイントの配置情報を反転させる
+
+			return result;
+		}
+
+		/// <summary>
+		/// 経路で見つからない部品の代わりを形状タイプで検索する
+		/// </summary>
+		/// <param name="node">登録対象のノード</param>
+		/// <param name="subset">使用する部品部品群パーツ</param>
+		/// <param name="items">接続項目</param>
+		/// <param name="flagPotision">見つかった部品の向き</param>
+		/// <returns>部品IDを返す（該当無しの場合はnull）</returns>
+		private PartsID CreateJoint_FindSubstitutePartsID(ContainerNode node, PartsSubSet subset, ChainedItems items, ref bool flagPotision)
+		{
+			PartsID findId = subset.Find(node.ShapeType, items, GetFindPortNo(node), IsUsePacking(node.PurposeID), IsDoubleChangeCommand(), ref flagPotision);
+			if ((findId != null) && (findId.IsQuestionDispPartsID()))
+			{
+				findId = null;
+			}
+			return findId;
+		}
+
+		/// <summary>
+		/// 検索結果が該当無しを表すかどうか
+		/// </summary>
+		/// <param name="partsID">検索結果の部品ID</param>
+		/// <returns>該当する部品が無い場合はtrue</returns>
+		private bool CreateJoint_IsMissingPartsID(PartsID partsID)
+		{
+			return (partsID == null) || (partsID.IsEmptyItemID()) || (partsID.IsQuestionDispPartsID());
 		}
 
 		/// <summary>
@@ -375,8 +432,8 @@
 			if ((node.IsMainNode()) && (result.IsEmptyItemID()))
 			{
 				bool flagPotision = false;
-				PartsID findId = subset.Find(node.ShapeType, items, GetFindPortNo(node), IsUsePacking(node.PurposeID), IsDoubleChangeCommand(), ref flagPotision);
-				if ((findId != null) && (!(findId.IsQuestionDispPartsID())))
+				PartsID findId = CreateJoint_FindSubstitutePartsID(node, subset, items, ref flagPotision);
+				if (findId != null)
 				{
 					flagPositionByTrack = flagPotision;
 					result = findId;
@@ -538,9 +595,7 @@
 
 				if ((result != null) && (!(result.IsEmpty())))
 				{
-					bool flagPotision = false;
-					result = subset.FindByPath(result, items, GetFindPortNo(node), IsDoubleChangeCommand(), ref flagPotision);
-					ReversePartsAlignmentInfo(node, items, GetFindPortNo(node), flagPotision);		// ジョイントの配置情報を反転させる
+					result = CreateJoint_FindPartsIDByWorkPath(node, subset, items, result);
 				}
 				else if (node.WorkPath.Count > 0)
 				{
@@ -579,9 +634,7 @@
 				result = new PartsID(node.GetWorkPath());
 				if ((result != null) && (!(result.IsEmpty())))
 				{
-					bool flagPotision = false;
-					result = subset.FindByPath(result, items, GetFindPortNo(node), IsDoubleChangeCommand(), ref flagPotision);
-					ReversePartsAlignmentInfo(node, items, GetFindPortNo(node), flagPotision);		// ジョイントの配置情報を反転させる
+					result = CreateJoint_FindPartsIDByWorkPath(node, subset, items, result);
 				}
 				else
 				{
